When the server reports files deleted on the web, the engine records them as excluded items in the two queue files, but the two files are treated differently. QueueGUI.xml is merged, while Queue.xml is rebuilt from scratch on every report. Whatever Queue.xml held before is lost, including the exclusions from an earlier report. Both files also get an Item with an empty path whenever a reported path cannot be converted to a local one. Queue.xml should keep its existing entries and gain the new exclusions, and neither file should ever receive an empty-path entry.

Both handlers send their web-deleted file lists to OnlineHandler_WebDeletedFilesCompleteEvent. It calls bAddtoQueGUIXML and then AddToQueueXML with the same list. The GUI writer checks whether QueueGUI.xml exists and, if it does, loads it. For each path it either replaces the exclude attribute on the matching Item or appends a new excluded Item, and then saves. AddToQueueXML does none of that. It creates an empty XmlDocument, builds a Data element holding only the paths from this call, attaches it as the root, and saves over Queue.xml. Its own summary says so: it builds a new document holding only the given paths and does not load the existing file first.

That behaviour is the bug. Any Items already in Queue.xml are gone after a single report. Two reports arriving in a row leave only the second list, so exclusions from the first report never reach whatever reads Queue.xml later. The GUI file, which holds the same kind of Item elements, keeps everything. After such a report the two files probably describe different selections.

Take a concrete case. Queue.xml holds one Item with type "0", path "D:\Docs\r.txt" and exclude "0", and the report contains "/C/Users/a.txt". sConvertFilePathFromRelative turns that into "C:\Users\a.txt". Today the saved Queue.xml contains only a new Item for "C:\Users\a.txt" with exclude "1", and the D: entry has disappeared. Under the new lines the file is loaded first, so both Items survive and the C: path is appended as excluded. If the report instead names "/D/Docs/r.txt", the existing Item is found through the trimmed path and its exclude attribute becomes "1". No second Item is created.

The second weakness is shared by both writers. When sConvertFilePathFromRelative rejects a path, it logs the problem and returns an empty string. Its callers use that string anyway. The old comment in AddToQueueXML admits it: an invalid path still yields an Item with type "0" and an empty path attribute. A report containing "/file.txt" shows this. The leading separator is stripped, no further separator remains, the nFirst == -1 branch returns empty, and an Item with path "" and exclude "1" is written. In the GUI writer's existing-file branch the empty value also goes into the XPath match, so an earlier empty-path Item would be found and re-flagged. These entries point at nothing and only pollute the queues.

For Queue.xml I follow the loading approach bAddtoQueGUIXML already uses, because both files carry the same Item shape with type, path and exclude attributes. If the file exists, it is loaded. Then the Data element is looked up, and if there is none, a Data element is created and attached as the root before any item is added. Each converted path is matched with the same expression the GUI writer uses, Data/Item[@path=...] built through Settings.XPathLiteral on the path with trailing backslashes trimmed. A match only has its exclude attribute replaced with "1". Appending an attribute with an existing name replaces it, so nothing is duplicated. A path with no match gets a new Item built exactly as today, with the same type rule, trimmed path and exclude "1".

I considered sharing one routine between the two writers. Their existing-file branches are almost identical, and a shared routine would cut the duplication. I decided against it because bAddtoQueGUIXML has its own documented branches and its own no-file behaviour, and turning it into a wrapper would touch far more than the fault needs. The two problems are a missing load in one writer and an unchecked empty result in both. Keeping AddToQueueXML as its own method also keeps the catch messages exactly as they are today, including the odd fact that both writers log under the bAddtoQueGUIXML name.

Attaching Data to the document before the loop, rather than after it as the old code did, has one deliberate effect. The XPath match searches the document, so an Item appended earlier in the same call can be found by a later duplicate path. A path listed twice now yields one Item in Queue.xml whether or not the file already existed. That matches how the existing-file branch of the GUI writer behaves. The old comment about Data becoming the root only after all items are added would be false now, so it goes along with the trailing AppendChild.

The no-file branch of bAddtoQueGUIXML builds its Data element detached and still appends duplicates twice, and its comment documents that. I leave that behaviour alone. The only change there is skipping empty conversions, and the comment is adjusted to say every valid path rather than every path. The summary of bAddtoQueGUIXML used to say the new document is built "as in AddToQueueXML". That no longer describes the other method, so the summary now states directly that a new document holding only the given paths is built and that empty conversions are skipped.

Load failures need care. Today a malformed Queue.xml is silently replaced, because the file is never read. Now objDom.Load throws, the outer catch logs and returns false, and the file on disk is left as it is. This matches how the GUI writer treats a malformed QueueGUI.xml. It seems the better failure: the bad file stays for inspection instead of being replaced by a partial list. The bool result is not checked by OnlineHandler_WebDeletedFilesCompleteEvent, so the rest of the handler still runs. A loaded file whose root is not Data is the other odd case. Load guarantees a root element, so the lookup for Data returns null, and appending a second root throws InvalidOperationException. That also goes to the outer catch without saving. I note this in a comment rather than trying to repair foreign documents.

A null entry in the list still throws inside sConvertFilePathFromRelative before the per-path try, exactly as before, and lands in the outer catch. I do not change that. The empty check sits right after the conversion and before the per-path try, so a skipped path produces no Item and no second log line. The conversion has already logged it at the fatal level. The per-path catch still references filepathoveriden, which is always assigned before the try, so definite assignment holds. The continue used after updating an existing Item leaves the try cleanly and moves to the next path.

Nothing about the stored format changes. Items keep the same element name, the same three attributes and the same values. Existing entries are preserved rather than rewritten, so any reader of Queue.xml sees a superset of what it saw before. The only newly absent thing is the meaningless empty-path Item. The return values keep their meaning: true after a save that did not throw, false after a logged failure.

A test through OnlineHandler_WebDeletedFilesCompleteEvent should pin several things. The engine tests already call it with two rooted paths, so first seed Queue.xml with an unrelated Item, then raise the event. Queue.xml should still hold that Item plus the two new excluded Items. Raising the event a second time with a different path should leave all three. Repeating a path that matches the seeded Item should flip its exclude attribute to "1" without adding an Item. A path such as "/file.txt" in the list should leave no Item with an empty path attribute in either Queue.xml or QueueGUI.xml. The test should cover both the case where QueueGUI.xml already exists and the case where it does not. Finally, a deliberately malformed Queue.xml should be byte-for-byte unchanged after the event, while QueueGUI.xml is still written.

@@ -157,29 +157,57 @@
 
         }
         /// <summary>
-        /// Builds a new document holding only the given paths and saves it as Queue.xml. Unlike
-        /// bAddtoQueGUIXML, it does not load the existing file first.
+        /// Merges the paths into Queue.xml the same way bAddtoQueGUIXML does for QueueGUI.xml.
+        /// Items already in the file are kept: a path matching an Item marks it exclude="1", and
+        /// any other path is appended as a new excluded Item.
         /// </summary>
         private bool AddToQueueXML(List<string> lstPaths)
         {
 
             string sFile = Path.Combine(oSettings._DalvoniaPaths.JobFolder,"Queue.xml");
             XmlDocument objDom = new XmlDocument();
-            XmlElement objData;
+            XmlNode objData;
             string filepathoveriden;
             try
             {
-                objData = objDom.CreateElement("Data");
+                // The existing entries are loaded first so that writing the exclusions does not
+                // drop them. A load failure, such as malformed XML, goes to the outer catch, so
+                // the method returns false and the file on disk is left untouched.
+                if (System.IO.File.Exists(sFile))
+                    objDom.Load(sFile);
+                objData = objDom.SelectSingleNode("Data");
+                if (objData == null)
+                {
+                    // No file yet: Data becomes the root before any item is added, so the match
+                    // below also finds items added earlier in this same list. A loaded file whose
+                    // root is not Data cannot take a second root, AppendChild throws and the
+                    // outer catch returns false without saving.
+                    objData = objDom.CreateElement("Data");
+                    objDom.AppendChild(objData);
+                }
                 foreach (string path in lstPaths)
                 {
-                    // An invalid path comes back as an empty string and still yields an Item, with
-                    // type "0" and an empty path attribute.
                     filepathoveriden = sConvertFilePathFromRelative(path);
+                    // An invalid path comes back as an empty string, already logged by the
+                    // conversion, and is skipped so no Item with an empty path attribute is
+                    // written.
+                    if (string.IsNullOrEmpty(filepathoveriden))
+                        continue;
                     XmlElement objItem;
                     try
                     {
+                        XmlAttribute objAttribute;
+                        // Matched on the trimmed path, the form stored in the path attribute. An
+                        // Item already present only has its exclude attribute replaced with "1".
+                        XmlNode objExisting = objDom.SelectSingleNode("Data/Item[@path=" + Settings.XPathLiteral(filepathoveriden.TrimEnd('\\')) + "]");
+                        if (objExisting != null)
+                        {
+                            objAttribute = objDom.CreateAttribute("exclude");
+                            objAttribute.InnerText = "1";
+                            objExisting.Attributes.Append(objAttribute);
+                            continue;
+                        }
                         objItem = objDom.CreateElement("Item");
-                        XmlAttribute objAttribute;
 
                         objAttribute = objDom.CreateAttribute("type");
                         // A trailing backslash marks a folder. "C:\Data\" gives type 1 and path
@@ -205,9 +233,6 @@
                         CoreStaticMembers.ologger.LogToFile("BackupManager ... bAddtoQueGUIXML ...  Error While Writing the file on Que GUI : " + filepathoveriden + "   Ex.Message ::: " + ex.Message, GenieLog.LogActionStatus.LAS_SUCCESS, GenieLog.LogActionType.LAT_CODE_INFO);
                     }
                 }
-                // The Data element becomes the document root only after all items have been added
-                // to it.
-                objDom.AppendChild(objData);
                 // Returns true once SaveXml returns without throwing. An exception from it goes to
                 // the outer catch, and the method returns false.
                 Settings.SaveXml(objDom, sFile);
@@ -222,7 +247,8 @@
         /// <summary>
         /// Merges the paths into QueueGUI.xml. If the file exists, it is loaded and each path
         /// either marks its matching Item exclude="1" or is appended as a new excluded Item.
-        /// Otherwise a new document is built as in AddToQueueXML.
+        /// Otherwise a new document holding only the given paths is built. In both cases a path
+        /// whose conversion gives an empty string is skipped.
         /// </summary>
         private bool bAddtoQueGUIXML(List<string> lstPaths)
         {
@@ -240,6 +266,11 @@
                     {
 
                         filepathoveriden = sConvertFilePathFromRelative(path);
+                        // An invalid path comes back as an empty string, already logged by the
+                        // conversion. It is skipped, so it neither matches nor adds an empty-path
+                        // Item.
+                        if (string.IsNullOrEmpty(filepathoveriden))
+                            continue;
                         try
                         {
                             // The match uses the path with trailing backslashes trimmed, the same
@@ -298,11 +329,15 @@
                 {
                     // Create Element
                     XmlElement objData = objQueue.CreateElement("Data");
-                    // With no existing file, every path is appended as a new Item without a
+                    // With no existing file, every valid path is appended as a new Item without a
                     // duplicate check, so a path listed twice yields two Items.
                     foreach (string path in lstPaths)
                     {
                         filepathoveriden = sConvertFilePathFromRelative(path);
+                        // An empty result marks an invalid path, already logged, and no Item is
+                        // written for it.
+                        if (string.IsNullOrEmpty(filepathoveriden))
+                            continue;
                         try
                         {
                             XmlElement objItem = objQueue.CreateElement("Item");
